Creating a layout sensor with only one of X and Y succeeds, but the sensor silently gets no position. Keep the creation successful, and have the result tell the caller that the position was not applied and which coordinate was missing, so that incomplete input can be noticed and corrected.

The handler calls SetPosition only when both command.X and command.Y have values. That condition treats a request with no coordinates and a request with one coordinate alike: both fall through without a trace. The first is legitimate, since a position is optional. The second almost certainly means the caller wanted a placement and lost half of it. The comment above the condition even admits that no error is reported, and CreateLayoutSensorResult has only ErrorMessage for text, which belongs with failures.

I could refuse a half position with Success = false, but requests that create a sensor today would then stop doing so, and callers may depend on that. Defaulting the missing coordinate to zero would be worse, because it invents a location. Reusing ErrorMessage on a successful result is also risky: some callers probably test that property for null to detect failure. A separate nullable WarningMessage keeps Success meaning what it means now and lets interested callers look at the extra text. If the result is serialized for clients, they gain one additional property, which probably does no harm but is worth checking.

Take X = 12.5 with Y = null. At present SetPosition is skipped and the successful result holds only Success and the Id. With the change SetPosition is still skipped and the result is still successful, but WarningMessage reads "Position not set: Y is missing". With X = null and Y = 4 the text names X instead. With X = 12.5 and Y = 4 the position is set and WarningMessage stays null, as it does when neither coordinate is given.

Tests should pin down all four combinations, checking that both one-sided cases still return Success = true with the sensor's Id, and that zero counts as a supplied coordinate, because the check is on HasValue rather than on the number. The comment about the skipped position has to change too, since the omission no longer goes unmentioned.

@@ -39,6 +39,11 @@
     public bool Success { get; set; }
     public Guid Id { get; set; }
     public string? ErrorMessage { get; set; }
+    /// <summary>
+    /// Set on a successful result when only one of X and Y was supplied, so the sensor was created
+    /// without a position; otherwise null.
+    /// </summary>
+    public string? WarningMessage { get; set; }
 }
 
 public class CreateLayoutSensorCommandHandler : ICommandHandler<CreateLayoutSensorCommand, CreateLayoutSensorResult>
@@ -94,10 +99,16 @@
             }
 
             // A position needs both coordinates: X = 12.5 with Y = null skips SetPosition
-            // entirely, with no error reported.
+            // entirely, and the result carries a warning naming the missing coordinate.
+            string? warningMessage = null;
             if (command.X.HasValue && command.Y.HasValue)
             {
                 sensor.SetPosition(command.X.Value, command.Y.Value);
+            }
+            else if (command.X.HasValue || command.Y.HasValue)
+            {
+                var missingCoordinate = command.X.HasValue ? "Y" : "X";
+                warningMessage = $"Position not set: {missingCoordinate} is missing";
             }
 
             // Nothing is stored until SaveChangesAsync, so an exception in an earlier step leaves
@@ -112,7 +123,8 @@
             return new CreateLayoutSensorResult
             {
                 Success = true,
-                Id = sensor.Id
+                Id = sensor.Id,
+                WarningMessage = warningMessage
             };
         }
         catch (Exception ex)
